The hint for the waste pile never shows anything when its top card is a King. The waste value is only ever checked for pairs that add up to 13 with a holder card. A King counts as 13, so no holder card can complete such a pair, and the hint runs without lighting anything even though the King is probably playable on its own. When the waste top is a King, the hint should flash that card by itself for the usual half second. It should then stop, since no pairing can follow. All other waste values should behave exactly as they do now.

HintTempCards reads the last child of TempDeck as the waste's top card. It takes the first two characters of that card's name and parses them into C1No. It then walks CardHolder28 down to CardHolder1 and compares C1No against the first child of each holder. Holders 21 down to 1 are only considered while their CardLock is inactive. Whenever C1No + C2No == 13, both cards are tinted gray, the coroutine waits half a second, and both are set back to white. From CardHolder27 onward, each match first confirms with IsTopCard that the kept TempCard is still on top of the waste.

The only thing that can light up is a pair whose sum is exactly 13. The values come from two-digit name prefixes such as "03" or "11", so the card values probably run from 1 to 13, with 13 being the King. The whole game is built around removing cards that total 13, so a King is probably removed on its own. That would match how other code pairs Card1 and Card2 only when they are different cards. A King on the waste gives C1No = 13, and a pair would then need a holder value of 0, which no card name should produce. Every holder block that is not empty or locked parses its card, fails the sum test and moves on. The coroutine finishes in the frame it started without tinting anything, even though the King on top of the waste is a move the player can make.

Take the waste top named with "13" and CardHolder28 through CardHolder22 holding cards named "05", "08" and so on. The sums today are 18, 21 and the like, every block is skipped, and the player sees no hint. With the change, C1No is tested right after it is parsed and TempCard is taken. A value of 13 tints TempCard gray, waits half a second, restores TempCard to white if it still exists, and ends the run with yield break. For a waste top of "08" with CardHolder28 holding "05", nothing changes. The King test is false, the CardHolder28 block sums to 13, and the pair flashes exactly as before.

I place the new branch immediately after TempCard is captured and before the CardHolder28 block. At that point the waste has only been read in the same frame, so TempCard is certainly the top of TempDeck. No IsTopCard test is needed before the gray tint. That mirrors the reason the CardHolder28 match also tints without one. I tint through TempCard rather than reading TempDeck's last child again. In this frame they are the same object, and using the kept reference makes the gray and the white restore target the same card unmistakably.

Ending with yield break rather than falling through into the holder blocks is deliberate. No holder card can sum to 13 with a King, so continuing would only spend up to 28 parses on a certainty. It would also run those parses after a wait, when the waste may have changed. More importantly, several comments below rely on the first holder tint happening before anything has yielded. The CardHolder28 match tints without an IsTopCard check because of that assumption. The CardHolder26 comment says the only way time can have passed is an earlier match's wait. If the King path fell through after its wait, those statements would become false. Stopping keeps them true, and I only sharpen the CardHolder26 one to say why the King flash cannot be the cause.

I considered handling the King inside the existing pattern, for example by letting a match on C1No == 13 fire without a holder card. That would mean touching all 28 blocks to add a second condition and a variant tint that skips the holder. This is far more churn for a case that has nothing to do with holders. A single early branch says what the rule is: a King on the waste stands alone.

I also considered flashing free Kings sitting in holders. That is not this coroutine's job, which is specifically about pairing the waste card. Such a hint probably belongs with whatever hints the holder cards, so I leave it out here.

The restore after the wait keeps the same guard every other block uses, TempCard != null. During the half second the King may be played and destroyed by other code. Unity's overloaded equality then reports it as null, and the white restore is skipped rather than throwing. If the King is merely moved somewhere else, it still turns white wherever it went. This matches the comment that says the kept waste card turns white after a wait wherever it has gone.

The duration stays at 0.5f and the colors stay gray and white, the same literals every block uses, so the King flash looks identical to a pair flash. The player gets one consistent visual language for "this is playable".

Parsing failures are unchanged. If the waste name does not start with two digits, Int32.Parse throws before the King test is reached. The comment saying it ends the coroutine before any card is tinted stays true. An empty TempDeck still fails on GetChild at the top as it does today. The signature of the coroutine does not change, so the existing StartCoroutine(HintTempCards()) call in GameManager keeps working with no edits there.

Several comments need mending because they describe the run's timing or scope. The file header says pairs flash one after another and lists which holders are checked. It gains a sentence that a waste King flashes alone and no holder is checked. The method summary says the only yields are the half-second waits inside matches, which is no longer complete. The note on C1No says it is reused for all 28 holders, which is now true only when it is not a King. The CardHolder28 sum comment gets a line that a waste King never reaches it. The running-time comment says that with no match the coroutine finishes in the frame it starts. That now needs the qualifier that the waste is not a King, because a King costs one half-second wait.

One edge worth naming is a waste King while every holder is empty or locked. Today that also flashes nothing. Under the new lines the King still flashes, because the branch does not depend on any holder. That is right: the King's move does not need a partner. Another edge is a name like "13" on a card that is not meant to be a King. Given the sum rule, any value of 13 is already unpairable, so flashing it alone is the only useful hint for it anyway.

A test should start the coroutine with TempDeck's last child named beginning "13" and arbitrary numeric cards in the holders. Right after the first step, that card's Image color should be gray and no holder card's color should have changed. After half a second it should be white again, and the enumerator should report completion with no further yields. A second case should destroy the King during the wait and confirm the run ends without an exception. A regression case should use a waste card "08" and a CardHolder28 card "05" and confirm the pair still flashes together and the walk continues to the lower holders.

@@ -5,7 +5,9 @@
  * is tinted gray for half a second and then set back to white. Because the coroutine yields inside
  * each match, pairs flash one after another rather than all at once. Holders 21 to 1 are only
  * considered while their CardLock object is inactive. From CardHolder27 on, a match first asks
- * IsTopCard about the kept waste card, and a false answer ends the whole run.
+ * IsTopCard about the kept waste card, and a false answer ends the whole run. A King on top of
+ * TempDeck (value 13) cannot pair with any holder card, so it is flashed alone for the same half
+ * second and no holder is checked at all.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     /// Runs as a Unity coroutine, so it has to be started with StartCoroutine; calling it on its
     /// own only builds the enumerator and runs none of the body. It ends either after the
     /// CardHolder1 block or at the first yield break, and its only yields are the half-second waits
-    /// inside matches.
+    /// inside matches and the single half-second wait of a lone King flash.
     /// </summary>
     IEnumerator HintTempCards()
     {
@@ -39,12 +41,33 @@
         // Int32.Parse throws a FormatException if either character is not a digit, which ends the
         // coroutine before any card is tinted. A leading zero is accepted, so "03" gives 3. C1No
         // is computed once and reused for all 28 holders, even if the waste changes during a later
-        // wait.
+        // wait, unless it is a King, in which case no holder is read at all.
         int C1No = Int32.Parse(C1Number);
         // The waste card is kept, so that it turns white after a wait wherever it has gone; the
         // hint stops once it is no longer the top of the waste.
         GameObject TempCard = TempDeck.transform.GetChild(TempDeck.transform.childCount - 1).gameObject;
 
+        // A King (13) is removed on its own, so no holder card can pair with it: C1No + C2No could
+        // only reach 13 with a value of 0. The waste King is flashed alone instead, and the run
+        // ends there without reading any holder. Nothing has yielded yet, so TempCard is still
+        // TempDeck's last child and no IsTopCard test is needed before the tint.
+        if ( C1No == 13 )
+        {
+
+            TempCard.GetComponent<Image>().color = Color.gray;
+
+            yield return new WaitForSeconds(0.5f);
+
+            // Same guarded restore as after a pair: skipped if the King was removed during the
+            // wait, otherwise applied wherever the card has gone.
+            if (TempCard != null)
+                TempCard.GetComponent<Image>().color = Color.white;
+
+            // Ending here keeps the holder blocks below free of any earlier King wait.
+            yield break;
+
+        }
+
         // CardHolder28 and the holders down to CardHolder22 are checked with no CardLock test. The
         // childCount test keeps GetChild(0) from being called on a holder with no cards.
         if ( CardHolder28.transform.childCount > 0 )
@@ -62,7 +85,8 @@
             int C2No = Int32.Parse(C2Number);
 
             // A pair matches only when the sum is exactly 13. A waste value of 8 with a holder
-            // value of 5 matches; 8 with 6 gives 14 and is skipped with no wait.
+            // value of 5 matches; 8 with 6 gives 14 and is skipped with no wait. A waste King
+            // never reaches this test, having been flashed alone above.
             if ( C1No + C2No == 13 )
             {
 
@@ -142,7 +166,7 @@
             if ( C1No + C2No == 13 )
             {
                 // The only way time can have passed before this point is the wait of an earlier
-                // match in this run.
+                // match in this run; a lone King flash ends the run before any holder is read.
                 if (!IsTopCard(TempDeck, TempCard)) yield break;
 
                 TempDeck.transform.GetChild(TempDeck.transform.childCount - 1).GetComponent<Image>().color = Color.gray;
@@ -396,7 +420,8 @@
 
         }
         // The total running time grows by 0.5 s for each holder that matches and passes its tests.
-        // With no match at all, the coroutine finishes within the frame in which it is started.
+        // With no match at all and no King on the waste, the coroutine finishes within the frame
+        // in which it is started.
         if ( CardHolder17.transform.childCount > 0 && CardLock17.active == false)
         {
 
